The attribute helpers in ModReflect repeat the same steps several times. Each method queries reflection itself, checks for an empty result and, in both GetAttributes overloads, builds and copies into a typed array by hand. The generic and non-generic GetAttributes bodies are near copies, and GetAttribute repeats their query and empty check. Any fix to how attributes are collected or cast now has to be made in two or three places. The lookup should be written once and the public methods built on it. Every public signature, result and exception must stay as it is today.

The class exposes three groups of helpers: HasAttribute, GetAttribute and GetAttributes, each with a Type-based overload and a generic one. The generic HasAttribute and GetAttribute already forward to their non-generic siblings. GetAttributes<T> does not. It repeats the whole body of the non-generic GetAttributes: it calls type.GetCustomAttributes, returns a fresh empty array when nothing matches, allocates a result array of the same length and copies into it with Array.Copy. The only difference is the element type, T instead of Attribute. GetAttribute also makes its own GetCustomAttributes call and its own empty check before taking element zero.

The cause is that the step which turns the object[] from reflection into a typed array has no home of its own. Each method that needs it writes it out again. I want that step in one private generic method, parameterised on the element type with the constraint T : Attribute. The explanatory comment about why Array.Copy can cast safely then lives in one place too. Right now it sits only in the generic copy, even though the same reasoning covers the non-generic one.

I could instead make the non-generic GetAttributes call GetAttributes<T>. That is not possible without a type argument, because the attribute type is only known at run time. Going the other way also fails: the generic version cannot forward to the non-generic one and keep returning T[]. An Attribute[] cannot be cast to T[] unless its runtime element type happens to match. So a shared conversion helper that both overloads feed with their own GetCustomAttributes result is the cleanest fit. The non-generic overload uses it with Attribute as the element type, and the generic one uses it with T.

GetAttribute can then be written in terms of the non-generic GetAttributes. It keeps its empty check returning null and keeps taking the first element, so the comment about several matches still holds. The as Attribute cast drops out because the array is already typed. This costs one small array copy per call. GetAttribute is used for single lookups, such as the expose resolver reading a ModClassAttribute off a declaring type, so I accept that for the single code path. I leave HasAttribute alone. It only needs the length, and sending it through the copying path would add an allocation for nothing.

Behaviour must not change, and a worked example shows it does not. For a type like Door carrying one ModClassAttribute with Public expose settings, the current GetAttribute<ModClassAttribute> gets a one-element object[] and returns element zero cast to Attribute, then to ModClassAttribute. Under the new shape GetAttributes builds a one-element Attribute[] through the helper, GetAttribute returns its element zero, and the generic wrapper casts it the same way. ExposeSettings is still Public. For a type like Chest with no such attribute, GetAttributes<ModClassAttribute> today returns new ModClassAttribute[0]. Under the new shape the helper sees length zero and returns new T[0] with T as ModClassAttribute, so the result is still empty.

The edge cases stay as they are. A null type still throws a NullReferenceException at the GetCustomAttributes call, which still happens in each public method or in the method it forwards to. A null attributeType still makes GetCustomAttributes throw before the helper runs. The empty case still hands back a new array each time rather than a shared one, so no caller can end up mutating a cached instance. The order of elements is whatever reflection returns, copied index for index, as before.

Nothing outside the class needs to change. All public names, parameters and defaults stay the same, and the helper is private. The existing tests for HasAttribute, GetAttribute and GetAttributes should keep passing unchanged.

A useful extra test would call the non-generic GetAttributes with typeof(ModClassAttribute) on a type that has the attribute. It would assert a single element of that type, which pins down the path that now goes through the shared helper with Attribute as the element type. Another would check that GetAttribute on a type without the attribute still returns null rather than throwing on an empty array.

@@ -8,6 +8,22 @@
 	/// </summary>
 	public static class ModReflect
 	{
+		/// <summary>
+		/// Copies the result of a GetCustomAttributes call into a strongly typed array
+		/// </summary>
+		private static T[] CastAttributes<T>(object[] attributes) where T : Attribute
+		{
+			if (attributes.Length == 0)
+				return new T[0];
+			
+			T[] attributesCast = new T[attributes.Length];
+			// Array.Copy casts each element to T; this succeeds because GetCustomAttributes has
+			// filtered by the requested attribute type.
+			Array.Copy(attributes, attributesCast, attributes.Length);
+			
+			return attributesCast;
+		}
+
 		/// <summary>
 		/// Determines whether the given type has declared a certain attribute
 		/// </summary>
@@ -30,12 +46,12 @@
 		/// </summary>
 		public static Attribute GetAttribute(Type type, Type attributeType, bool inherit = true)
 		{
-			object[] attributes = type.GetCustomAttributes(attributeType, inherit);
+			Attribute[] attributes = GetAttributes(type, attributeType, inherit);
 			if (attributes.Length == 0)
 				return null;
 			
 			// When several attributes match, only the first one returned by reflection is used.
-			return attributes[0] as Attribute;
+			return attributes[0];
 		}
 		
 		/// <summary>
@@ -51,14 +67,7 @@
 		/// </summary>
 		public static Attribute[] GetAttributes(Type type, Type attributeType, bool inherit = true)
 		{
-			object[] attributes = type.GetCustomAttributes(attributeType, inherit);
-			if (attributes.Length == 0)
-				return new Attribute[0];
-			
-			Attribute[] attributesCast = new Attribute[attributes.Length];
-			Array.Copy(attributes, attributesCast, attributes.Length);
-			
-			return attributesCast;
+			return CastAttributes<Attribute>(type.GetCustomAttributes(attributeType, inherit));
 		}
 
 		/// <summary>
@@ -66,16 +75,7 @@
 		/// </summary>
 		public static T[] GetAttributes<T>(Type type, bool inherit = true) where T : Attribute
 		{
-			object[] attributes = type.GetCustomAttributes(typeof(T), inherit);
-			if (attributes.Length == 0)
-				return new T[0];
-			
-			T[] attributesCast = new T[attributes.Length];
-			// Array.Copy casts each element to T; this succeeds because GetCustomAttributes has
-			// filtered by typeof(T).
-			Array.Copy(attributes, attributesCast, attributes.Length);
-			
-			return attributesCast;
+			return CastAttributes<T>(type.GetCustomAttributes(typeof(T), inherit));
 		}
 	}
 }
